The exchange rate service passes Add, Update and Delete straight on, with no check of its own. A second rate for a currency and date that already have one, or a change to or deletion of an audited rate, is stopped only if the caller asked first or the layer below objects. The service should refuse these itself, returning false with a readable errMsg. If the check cannot be completed, nothing should be written and its error should come back. Simultaneous requests on one server must not slip between check and write. An audited rate must be unaudited before it changes. Signatures and other calls stay as they are.

Today the service is a pure relay, and its header says so: it "holds no logic of its own". Add hands currencyType, dTime, rate and auditingFlag to exchangeRate.Add, Update does the same with an ID in front, and Delete passes on only the ID. Whatever bool and errMsg come back are returned. Nothing at this level asks whether the write makes sense given what is already stored.

Two situations matter. One is adding a rate where the currency and date already have one, which leaves later lookups with two candidates. The other is altering or deleting a rate that has been audited. The service has a separate Unauditing call, which tells me an audited rate is meant to be released deliberately before anyone touches it. ExchangeRate may refuse some of these cases already, and that still has to be checked. If it does, the new checks only repeat its answer a little earlier.

Clients can probably ask these questions before they write, but that is a convention each client has to remember, and it costs a separate round trip. Between the question and the write, another user can add the same rate or audit the one being edited. The service is the last point that every remote caller goes through, so the rules belong here, next to the forwarding they protect.

ExchangeRate offers what I need: IsExist takes a currency and date and IsAuditing takes an ID. I read the bool of each as whether the check ran and the out flag as the answer. That reading matters, because a failed check must not be taken for a clean one. So each helper returns false in two cases. If the check itself fails, its own errMsg goes back untouched. If the check succeeds and the answer forbids the write, errMsg gets a fixed text. In both cases the write is never reached.

Take Add with "USD", 1 March 2024, "7.10" and "0", when IsExist would report a rate for that pair. Under the present lines the call goes directly to exchangeRate.Add, and the outcome is whatever that method decides. Under the new lines the caller gets false and "An exchange rate for this currency and date already exists.", and exchangeRate.Add is not called. If IsExist reports nothing for the pair, the same arguments reach exchangeRate.Add as they do now, and its result and errMsg are returned as they come.

Now take Delete with ID "12" on an audited rate. At present the ID goes straight to exchangeRate.Delete. With the change, IsAuditing sets haveAuditing to true and the caller gets false with "The exchange rate has been audited. Cancel the auditing first." Once Unauditing has succeeded for "12", the same Delete goes through. Update behaves alike. An Update that carries an auditing flag for a rate not yet audited still passes, because the check looks at the stored state and not at the incoming flag.

Checking and then writing without anything around the pair would merely shrink the gap. I hold a lock across both steps. It has to be static: the activator returns a new ExchangeRateService, so two requests are probably served by two instances, and an instance lock would protect nothing. One lock for all three writes is enough, since an Update that sets the auditing flag and a Delete of the same ID must exclude each other too. The cost is that these writes queue behind one another within a server process, and a slow one holds up the rest. Exchange rates are maintained by hand and seldom, so I accept that.

I leave Unauditing outside the lock. It can only release a rate, so the worst overlap is a refusal that would have been granted a moment later, and the caller can simply try again. The lock also does not reach across processes. If the service runs on several servers, or something else writes the same table, only a constraint in the database closes the gap completely. That is a separate step and cannot be taken from this class.

There is one related case I deliberately leave alone: an Update that moves a rate to a currency and date that another rate already occupies. IsExist takes no ID, so it cannot distinguish the row being updated from a different one. Calling it from Update would refuse the commonest edit of all, correcting the rate value while keeping the currency and date. Getting that right needs a query that excludes the row itself, which would have to be added to ExchangeRate.

I considered throwing an exception for a refusal, but these methods already report failure through a bool and errMsg, so a client that handles an ordinary failed write handles this one the same way. Signatures stay as they are, and so the proxy's Update request needs no change. The header comment does have to change, because its claim that the service has no logic becomes false. What an unknown ID gives from IsAuditing still needs checking: if it reports failure, Update and Delete will return that error instead of their own.

Tests should pin down four outcomes for each guarded write: allowed, refused by the rule, check failed, and write failed after a passed check. The refused and failed-check cases must also show that the stored data is unchanged. Two parallel Adds for the same currency and date should end with exactly one success. The sequence of refused Delete, Unauditing, then accepted Delete is worth its own case, because it is the path a user will actually follow.

@@ -1,8 +1,10 @@
   /*
    * Server-side RemObjects service that exposes exchange-rate operations by forwarding each call
-   * to one ExchangeRate object created with the service instance. Arguments and out values pass
-   * through unchanged. It holds no logic of its own: each method's bool result, data XML and
-   * errMsg come straight from ExchangeRate.
+   * to one ExchangeRate object created with the service instance. Arguments pass through
+   * unchanged, and each bool result, data XML and errMsg comes straight from ExchangeRate, unless
+   * one of two rules stops a write first: Add refuses a currency and date that already have a
+   * rate, and Update and Delete refuse a rate that has been audited. A refused write returns
+   * false with the reason in errMsg.
    */
   namespace ContractMgrService.ROService.SystemTools.ExchangeRate
   {
@@ -26,6 +28,15 @@
         /// keeps lives as long as this service instance.
         /// </summary>
         private ExchangeRate exchangeRate;
+
+        private const string RateExistsMessage = "An exchange rate for this currency and date already exists.";
+        private const string RateAuditedMessage = "The exchange rate has been audited. Cancel the auditing first.";
+
+        /// <summary>
+        /// Held across a check and the write that depends on it. Static, because simultaneous
+        /// requests can be served by different service instances.
+        /// </summary>
+        private static readonly object writeLock = new object();
 
         public ExchangeRateService()
         {
@@ -62,17 +73,38 @@
 
         public virtual bool Add(string currencyType, DateTime dTime, string rate, string auditingFlag, out string errMsg)
         {
-            return exchangeRate.Add(currencyType, dTime, rate, auditingFlag, out errMsg);
+            lock (writeLock)
+            {
+                if (!CheckNotExist(currencyType, dTime, out errMsg))
+                {
+                    return false;
+                }
+                return exchangeRate.Add(currencyType, dTime, rate, auditingFlag, out errMsg);
+            }
         }
 
         public virtual bool Update(string ID, string currencyType, DateTime dTime, string rate, string auditingFlag, out string errMsg)
         {
-            return exchangeRate.Update(ID, currencyType, dTime, rate, auditingFlag, out errMsg);
+            lock (writeLock)
+            {
+                if (!CheckNotAudited(ID, out errMsg))
+                {
+                    return false;
+                }
+                return exchangeRate.Update(ID, currencyType, dTime, rate, auditingFlag, out errMsg);
+            }
         }
 
         public virtual bool Delete(string ID, out string errMsg)
         {
-            return exchangeRate.Delete(ID, out errMsg);
+            lock (writeLock)
+            {
+                if (!CheckNotAudited(ID, out errMsg))
+                {
+                    return false;
+                }
+                return exchangeRate.Delete(ID, out errMsg);
+            }
         }
 
         public virtual bool Unauditing(string ID, out string errMsg)
@@ -104,6 +136,44 @@
             return exchangeRate.GetExchenageRateByID(RateID, out dataXml, out errMsg);
         }
 
+        /// <summary>
+        /// Returns true only when the check ran and found no rate for the currency and date.
+        /// Otherwise errMsg holds the error of the check or the reason for the refusal.
+        /// </summary>
+        private bool CheckNotExist(string currencyType, DateTime dTime, out string errMsg)
+        {
+            bool isExist;
+            if (!exchangeRate.IsExist(currencyType, dTime, out isExist, out errMsg))
+            {
+                return false;
+            }
+            if (isExist)
+            {
+                errMsg = RateExistsMessage;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the check ran and the rate is not audited. Otherwise errMsg
+        /// holds the error of the check or the reason for the refusal.
+        /// </summary>
+        private bool CheckNotAudited(string ID, out string errMsg)
+        {
+            bool haveAuditing;
+            if (!exchangeRate.IsAuditing(ID, out haveAuditing, out errMsg))
+            {
+                return false;
+            }
+            if (haveAuditing)
+            {
+                errMsg = RateAuditedMessage;
+                return false;
+            }
+            return true;
+        }
+
 
     }
   }
